ClickManager loses track of what a finger's press has already done. When a finger moves too far, the pressed object gets OnClickUp, yet releasing over that object sends OnClickUp a second time, so it sees one press and two releases. The drag limit is also fixed when the manager is built, so it is wrong after the resolution or window size changes. A pressed object should get exactly one OnClickUp when its press is cancelled by movement, the limit should suit the screen size at the moment of each press, and nothing about a finger should outlast its release. Ordinary clicks must behave as they do now.

What a finger is doing is spread over two collections today. clickStartPositions holds where it went down, and activeClickables holds a flat list of clickable and finger pairs for all fingers together. Each handler except OnTouchDown touches one or both of them, and no single place says that a press began, was cancelled, or ended. Two of the three faults I want to fix come from that split.

The visible one is the repeated release. When OnTouchMoved finds the finger past the limit, it removes the start position, calls OnClickUp on each of the finger's clickables and drops their pairs. After that nothing remembers that those objects were ever pressed. OnTouchUpHit then calls OnClickUp on any non-null clickable before it looks for a pair, so an object whose press was cancelled is treated like one the finger never touched. It correctly gets no OnClicked, but it does get a second OnClickUp.

Take a 1920x1080 screen, where the limit is about 73.4 px. A finger presses A at (100, 100), moves to (200, 100) and comes back to release over A. The move covers 100 px, so A gets OnClickUp there. At release the present code calls A's OnClickUp again and finds no pair. With the cancelled press remembered, A gets OnClickDown once, OnClickUp once at the move, and nothing at release. An object that plays a sound or restores its look in OnClickUp would do that twice today.

The second fault is the limit itself. The constructor computes maxScreenMoveDist from Screen.width and Screen.height, and the comment there admits that it never changes. Suppose the manager is built at 1280x720, where the diagonal is about 1468.6 px and the limit about 48.9 px, and the display then becomes 1920x1080. A finger that drifts 60 px is cancelled today, although the documented fraction allows about 73.4 px on that screen. Reading the size at each press lets that drift through, and a release over the object clicks. A plain rotation swaps width and height and leaves the diagonal alone, so this matters for resolution and window changes.

The third is a leftover. OnTouchUp clears the finger's pairs but not its start position; only OnTouchUpHit and the movement check remove that. A press on an object followed by a short slide onto empty space leaves an entry in clickStartPositions. I don't see it causing a wrong click, since the pairs are gone and the next OnTouchDownHit overwrites the position, but it is stale state that any later logic here could trip over.

I want one record per finger, held in a dictionary keyed by FingerID. It carries the start position, the limit for that press, the clickables still pressed and the clickables already released by movement. The finger id no longer has to be stored beside every clickable, and the loops stop filtering a shared list. A smaller fix would be a third collection of cancelled pairs next to the existing two, but that adds one more thing to keep in step across four handlers, which is the very weakness behind the leftover position.

The obvious shortcut is to skip OnClickUp in OnTouchUpHit whenever the clickable has no pair. That is wrong, because pressing A and releasing over B deliberately gives B an OnClickUp without a click, and the existing comment says so. Only objects this same finger pressed and lost through movement should be silent at release, so I have to remember which ones those were. A single cancelled flag on the press would fail too: after a cancelled drag from A, a release over B should still reach B as it does now.

The lifetime of the record needs care. InputManager calls OnTouchDownHit separately for a 3D hit and a 2D hit, and OnTouchUpHit for each hit by index, so one press or release can pass through those methods more than once. OnTouchDownHit therefore has to reuse an existing record, or the second hit would wipe out the first. OnTouchUpHit must not discard the record, or the second object under the finger would lose its click. The right place to drop it is OnTouchUp. That should be safe, since OnTouchUp already clears the pairs, so a click can only fire today if the hits are handled before it.

If a release never arrives, the next press finds an old record. OnTouchDownHit sets a new start position and limit and empties the cancelled list, so an object cancelled in an earlier press is not muted in the new one. Clickables still marked as pressed stay, as their pairs do today; I don't want to change that quietly. Clearing the cancelled list on every call is harmless between the 3D and 2D hits of one press, because only movement fills it.

Keeping the record after a cancel means the distance check can pass again on later moves, whereas today the missing start position stops it. That costs nothing in behaviour: the pressed list is empty by then, so the loop has no one to notify. The loops still run backwards, so objects under one finger hear OnClickUp in the same order as before. Matching still rests on the clickable's own equality, as the struct comparison does, and a clickable pressed twice by one finger is still held twice and removed one entry at a time.

The limit is taken once per press and not at every move, so a window resized under a held finger does not change the rules halfway. The formula and DRAG_PERCENTAGE stay, as do the strict comparison and all public signatures, so InputManager needs no change. The comments about pairs and the struct comparison, and the one about the constructor, have to go or be reworded, since they would no longer be true.

Tests should use a fake clickable that records its calls. Press, move past the limit, release over the same object: one OnClickDown, one OnClickUp, no OnClicked. The same drag released over another object: that one still gets OnClickUp. Then a fresh press and release on the first object with the same finger must click normally, which pins that a cancel does not carry over into the next press. Two objects hit by one press and both hit at release should both click, and two fingers on separate objects should not affect each other. The screen size case is harder to automate and probably needs a check by hand in a resizable window.

@@ -1,8 +1,9 @@
 /*
  * Turns per-finger presses into clicks on IClickable objects. A press over an object records the
- * finger's start position and stores a (clickable, finger) pair; a release over that same object
- * while the pair still exists fires OnClicked. Moving too far from the start cancels the pair, and
- * any pairs left at release just get OnClickUp. Every press and release is also broadcast to the
+ * finger's start position and the object in that finger's Press; a release over that same object
+ * while it is still pressed fires OnClicked. Moving too far from the start sends OnClickUp and
+ * cancels the object, which then hears nothing at release. Any objects still pressed after the
+ * release hits just get OnClickUp. Every press and release is also broadcast to the
  * listener set.
  */
 using System.Collections.Generic;
@@ -11,16 +12,15 @@
 public class ClickManager
 {
     #region Structures
-    private struct ClickKeyPair
+    /// <summary>
+    /// Everything known about one finger, from its press until its release.
+    /// </summary>
+    private class Press
     {
-        public IClickable clickable;
-        public int fingerId;
-
-        public ClickKeyPair(IClickable clickable, int fingerId)
-        {
-            this.clickable = clickable;
-            this.fingerId = fingerId;
-        }
+        public Vector3 startPosition;
+        public float maxMoveDist;
+        public List<IClickable> pressed = new List<IClickable>();
+        public List<IClickable> cancelled = new List<IClickable>();
     }
     #endregion
 
@@ -30,19 +30,15 @@
     /// click; on 1920x1080 the diagonal is about 2202.9 px, giving about 73.4 px.
     /// </summary>
     private const float DRAG_PERCENTAGE = 0.0333f;
-    private float maxScreenMoveDist;
 
     private InputListenerSet listeners;
-    private List<ClickKeyPair> activeClickables = new List<ClickKeyPair>();
-    private Dictionary<int, Vector3> clickStartPositions = new Dictionary<int, Vector3>();
+    private Dictionary<int, Press> presses = new Dictionary<int, Press>();
     #endregion
 
     #region Contructor
     public ClickManager(InputListenerSet listeners)
     {
         this.listeners = listeners;
-        // Screen size is read once here, so the threshold stays as computed at construction.
-        maxScreenMoveDist = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) * DRAG_PERCENTAGE;
     }
     #endregion
 
@@ -56,63 +52,76 @@
     {
         listeners.OnClickUp(touchData);
 
-        // Walks backwards so RemoveAt doesn't skip entries; anything still pressed by this finger
-        // was released away from it, so it gets OnClickUp but never OnClicked.
-        for(int i = activeClickables.Count - 1; i >= 0; --i)
+        // The press ends here; anything still pressed by this finger was released away from it, so
+        // it gets OnClickUp but never OnClicked.
+        Press press;
+        if (presses.TryGetValue(touchData.FingerID, out press))
         {
-            if(activeClickables[i].fingerId == touchData.FingerID)
+            presses.Remove(touchData.FingerID);
+
+            for (int i = press.pressed.Count - 1; i >= 0; --i)
             {
-                activeClickables[i].clickable.OnClickUp(touchData);
-                activeClickables.RemoveAt(i);
+                press.pressed[i].OnClickUp(touchData);
             }
         }
     }
 
     public void OnTouchMoved(TouchData touchData)
     {
-        // Removing the start position makes this check fire at most once per press; the finger's
-        // pressed clickables are released and dropped so a later release over them can't click.
-        if (clickStartPositions.ContainsKey(touchData.FingerID) && Vector3.Distance(touchData.ScreenPosition, clickStartPositions[touchData.FingerID]) > maxScreenMoveDist)
+        // The finger's pressed clickables are released and remembered as cancelled, so a later
+        // release over them can neither click nor repeat OnClickUp. Once pressed is empty, further
+        // movement does nothing.
+        Press press;
+        if (presses.TryGetValue(touchData.FingerID, out press) && Vector3.Distance(touchData.ScreenPosition, press.startPosition) > press.maxMoveDist)
         {
-            clickStartPositions.Remove(touchData.FingerID);
-
-            for (int i = activeClickables.Count - 1; i >= 0; --i)
+            for (int i = press.pressed.Count - 1; i >= 0; --i)
             {
-                if (activeClickables[i].fingerId == touchData.FingerID)
-                {
-                    activeClickables[i].clickable.OnClickUp(touchData);
-                    activeClickables.RemoveAt(i);
-                }
+                press.pressed[i].OnClickUp(touchData);
+                press.cancelled.Add(press.pressed[i]);
+                press.pressed.RemoveAt(i);
             }
         }
     }
 
     public void OnTouchDownHit(IClickable clickable, TouchData touchData)
     {
-        // Recorded even with no clickable, so movement is measured for every press.
-        clickStartPositions[touchData.FingerID] = touchData.ScreenPosition;
+        // One press can hit several clickables, so a Press that already exists is reused.
+        Press press;
+        if (!presses.TryGetValue(touchData.FingerID, out press))
+        {
+            press = new Press();
+            presses.Add(touchData.FingerID, press);
+        }
+
+        // Screen size is read on every press, so the limit follows resolution changes.
+        press.startPosition = touchData.ScreenPosition;
+        press.maxMoveDist = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) * DRAG_PERCENTAGE;
+        press.cancelled.Clear();
 
         if (clickable != null)
         {
             clickable.OnClickDown(touchData);
-            activeClickables.Add(new ClickKeyPair(clickable, touchData.FingerID));
+            press.pressed.Add(clickable);
         }
     }
 
     public void OnTouchUpHit(IClickable clickable, TouchData touchData)
     {
-        clickStartPositions.Remove(touchData.FingerID);
+        // The Press is kept until OnTouchUp, as one release can hit several clickables.
+        Press press;
+        bool hasPress = presses.TryGetValue(touchData.FingerID, out press);
 
-        if (clickable != null)
+        // A clickable cancelled by movement has already had its OnClickUp.
+        if (clickable != null && !(hasPress && press.cancelled.Contains(clickable)))
         {
             clickable.OnClickUp(touchData);
 
-            // Struct Contains compares field by field, so only the same clickable pressed by the
-            // same finger matches; pressing A and releasing over B gives B OnClickUp but no click.
-            if(activeClickables.Contains(new ClickKeyPair(clickable, touchData.FingerID)))
+            // Only a clickable pressed by this same finger matches; pressing A and releasing over B
+            // gives B OnClickUp but no click.
+            if(hasPress && press.pressed.Contains(clickable))
             {
                 clickable.OnClicked(touchData);
-                activeClickables.Remove(new ClickKeyPair(clickable, touchData.FingerID));
+                press.pressed.Remove(clickable);
             }
         }
     }
